When releasing the native object fails, a spline handle is left half released. It still holds the pointer, so the finalizer tries to free the same address again, and an exception there ends the process. The error that reaches the caller also does not say which handle failed.

A handle should count as released after one attempt, whether or not that attempt succeeds. Dispose should report a failure as an InvalidOperationException that gives the wrapper type and native address and keeps the original error as its inner exception. During finalization, a failed release should go to the trace output instead of escaping.

The weakness is in the order of work when a handle lets go of its native object. DeleteInstance copies _NativeInstance into a local, calls Module1.aiop on it, and only then sets the field to null. Destroy has the same shape: it calls DeleteInstance when _DeleteOnFinalize is set and nulls the field afterwards. Both assignments are skipped if the release throws, so the handle keeps an address whose state is no longer known.

That matters because a second attempt follows by itself. The public Dispose calls Dispose(true) first and GC.SuppressFinalize after it, so an exception from the release means that finalization is never suppressed. Later the finalizer calls Dispose(false), whose branch runs the same Destroy. The pointer is still set, so the same address goes to Module1.aiop again. Releasing an object twice is unsafe, and if the second call throws too, the exception leaves a finalizer, which terminates the process.

Take a TELVIBEX.Occt.BSplSLib wrapper, which derives from this base, with the delete flag on and a native address of 0x7F3A10, and suppose that Module1.aiop throws an SEHException. Under the present lines the caller of Dispose gets the bare SEHException, the field still holds 0x7F3A10, and the finalizer repeats the release. Under the new lines the caller gets an InvalidOperationException with the text "Failed to release the native instance of TELVIBEX.Occt.BSplSLib at 0x7F3A10." and the SEHException as its inner exception. The field is null by then, so when the finalizer runs, Destroy finds nothing to do.

In DeleteInstance the smallest fix is to null the field before the call, since the local __native already carries the address that Module1.aiop needs. A try/finally there would reach the same state with more nesting. In Destroy I do want a finally, because DeleteInstance is virtual, and an override may throw before it touches the field. The finally makes the guarantee hold for any override, not only for the base implementation.

Giving up after one failed attempt has a cost. If the native side fails before it frees anything, that memory leaks, and a second call to Dispose no longer retries. I accept this because nothing here can tell a release that did nothing from one that stopped halfway. A leak of one object is a milder outcome than a double free.

For the report, I wrap the exception in Destroy and not in DeleteInstance, so that overrides are covered as well. Destroy has to copy the pointer into a local before the release, because the field is already null when the message is built. The type name comes from GetType(), which gives the concrete wrapper and not SplineHandleBase. The visible difference for callers is the exception type: code that catches a specific native exception around Dispose would now have to look at InnerException. I think that is justified, because a native error probably says nothing about which managed handle it belongs to, but callers with such a catch should be checked.

The finalizer path needs different treatment, because no caller exists there to receive an exception. I catch the failure in the else branch of Dispose(bool) and write it with Trace.TraceError, including the inner exception through ToString(). Catching around Dispose(false) in the finalizer itself would be broader: it would also hide unrelated errors from an override of Dispose(bool). In the else branch, catching only InvalidOperationException is enough, since Destroy turns every exception it can catch from DeleteInstance into that type.

I leave the body of the public Dispose alone. Moving SuppressFinalize into a finally looks tempting, but if an override of Dispose(bool) throws before it reaches the base method, the finalizer is the only remaining chance to free the native object. With the pointer nulled in Destroy, a finalizer that runs after a failed release does no harm. Dispose only gains documentation of the exception it can now throw.

Handles that do not own their object behave as before. With _DeleteOnFinalize off, Destroy skips DeleteInstance, so nothing can fail and the field simply becomes null, for 0x7F3A10 as for any other address. A successful release also ends with a null field and no exception. Some comments do have to change: the one on DeleteInstance says the field is nulled after Module1.aiop, and the one on Dispose(bool) says the disposing flag changes nothing.

A test can derive a small class from SplineHandleBase whose DeleteInstance override counts its calls and throws. It should check that Dispose throws InvalidOperationException with the original exception as InnerException and the derived type's name in the message, and that IsDisposed() then returns true. A second Dispose should neither throw nor raise the count. If the test class also exposes Dispose(false), calling that on a fresh instance should return normally and leave the handle released. A last case with the delete flag off should show a count of zero.

@@ -2,7 +2,9 @@
  * Base for managed wrappers around a native BSplSLib pointer, holding the pointer and a flag that
  * decides whether disposal frees it. Dispose and the finalizer both run Destroy. Destroy calls
  * DeleteInstance, which releases the object through Module1.aiop, only when the flag is set, then
- * nulls the pointer. Wrappers compare equal and hash alike by native pointer.
+ * nulls the pointer. A release that throws still leaves the pointer null and is never retried:
+ * Dispose reports it to the caller, the finalizer only traces it. Wrappers compare equal and hash
+ * alike by native pointer.
  */
 namespace TELVIBEX.Occt
 {
@@ -17,16 +19,16 @@
         protected bool _DeleteOnFinalize;
 
         /// <summary>
-        /// Nulls the field after Module1.aiop, so later Destroy calls or IsDisposed checks see the
-        /// handle as already released.
+        /// Nulls the field before Module1.aiop, so later Destroy calls or IsDisposed checks see the
+        /// handle as already released, even when the release throws.
         /// </summary>
         protected virtual unsafe void DeleteInstance()
         {
             var __native = _NativeInstance;
             if (__native is not null)
             {
+                _NativeInstance = null;
                 Module1.aiop(__native);
-                _NativeInstance = null;
             }
         }
 
@@ -46,16 +48,32 @@
             _DeleteOnFinalize = true;
         }
 
+        /// <summary>
+        /// Makes one attempt to release the native object. The pointer is null afterwards in every
+        /// case; a failure is passed on as an InvalidOperationException that identifies the handle.
+        /// </summary>
         private unsafe void Destroy()
         {
             if (!(this is null || _NativeInstance is null))
             {
-                if (_DeleteOnFinalize)
+                // DeleteInstance nulls the field, so keep the address for the error message.
+                var __native = _NativeInstance;
+                try
                 {
-                    DeleteInstance();
+                    if (_DeleteOnFinalize)
+                    {
+                        DeleteInstance();
+                    }
                 }
-
-                _NativeInstance = null;
+                catch (global::System.Exception ex)
+                {
+                    throw new global::System.InvalidOperationException(
+                        DescribeReleaseFailure(__native), ex);
+                }
+                finally
+                {
+                    _NativeInstance = null;
+                }
             }
         }
 
@@ -82,14 +100,20 @@
             return unchecked((int) _NativeInstance);
         }
 
+        private unsafe string DescribeReleaseFailure(global::BSplSLib* instance)
+        {
+            return "Failed to release the native instance of " + GetType().FullName + " at 0x"
+                + ((ulong) instance).ToString("X") + ".";
+        }
+
         ~SplineHandleBase()
         {
             Dispose(false);
         }
 
         /// <summary>
-        /// Both branches call Destroy, so the disposing flag changes nothing here. Overrides can
-        /// still branch on it.
+        /// Both branches call Destroy. The disposing flag only decides what happens to a failed
+        /// release: it is thrown to the caller of Dispose, but traced during finalization.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -99,10 +123,21 @@
             }
             else
             {
-                Destroy();
+                try
+                {
+                    Destroy();
+                }
+                catch (global::System.InvalidOperationException ex)
+                {
+                    // An exception that escapes a finalizer would end the process.
+                    global::System.Diagnostics.Trace.TraceError(ex.ToString());
+                }
             }
         }
 
+        /// <exception cref="global::System.InvalidOperationException">
+        /// Releasing the native object failed. The handle counts as disposed all the same.
+        /// </exception>
         public void Dispose()
         {
             Dispose(true);
